Setting up or taking off a piece of equipment fails with bare exceptions whenever the scene is not exactly as expected: no player, a holding-point tag that is undefined or unused, a shoulder piece without its second pad, or a parent without CharacterStats. The exception also aborts setup before the bonuses are added, yet unequipping still subtracts them, and unequipping twice subtracts them twice, leaving the player's stats permanently wrong. Each of these cases should instead report a readable error naming the piece. Unequip should take back only bonuses that were actually added, and only once.

Today SetUpTheEquipmentStatsAtStart does its work in a fixed order. It reparents the piece under PlayerManager._Player, binds the skinned mesh to the object tagged "<own tag>_HoldingPoint", handles the extra pad of a shoulder piece, and only then adds the attribute and stat bonuses through the parent's CharacterStats. Nothing in that chain checks a result. If the player is not set, the first line throws a NullReferenceException. If the holding-point tag is not defined, FindGameObjectWithTag throws a UnityException. If the tag is defined but no object carries it, the lookup returns null and the next line throws on TheHoldingPoint.transform. The comment there even says that line throws.

The shoulder branch has the same problem three times over. It calls GetChild(0) without looking at childCount. It fetches the child's SkinnedMeshRenderer and uses it straight away. It dereferences TheHoldingPoint2 without checking it. Either bonus call also dereferences GetComponent<CharacterStats>() on the parent without checking it.

The most damaging part is how these failures interact with Unequip. Because every exception fires before or at the first bonus call, a failed setup leaves the character with no bonuses at all. Unequip, though, only looks at isAddingAttributes and isAddingStats, so it still subtracts the full values. Take a helmet tagged "Helmet" that has isAddingAttributes on and AdditionalSTR 5, in a scene where nothing is tagged "Helmet_HoldingPoint". Setup throws at the rootBone line and adds nothing. Unequip then calls AdditionalEquipmentAttributes with -5, and the player ends up 5 STR below where they started. The same drift happens when Unequip runs twice, which the comment openly admits. It also happens when a flag flips between the two calls, which the header warns about but nothing enforces.

I want two things from this change. First, every failure in setup and unequip should produce a Debug.LogError that names the piece and the missing thing, rather than a bare exception. Second, Unequip should reverse exactly what was added.

For the second point I'll keep two private bools, attributesApplied and statsApplied. Each is set only right after the matching CharacterStats call succeeds in setup, and cleared right after Unequip subtracts that group. Unequip then checks these flags instead of the isAdding flags. It also returns early with a Debug.LogWarning when nothing is recorded as applied but the piece does carry bonuses. Pieces with neither flag stay silent, since there was never anything to undo.

I considered guarding on the isAdding flags alone, but that cannot tell "added once" from "never added" or "already removed", which is the whole problem. I'm deliberately leaving a second call to setup without an intervening Unequip as it is. Its callers in WeaponStats and ArmorStats2 may run it on re-equip, and refusing there would change behaviour nobody asked about.

For the tag lookups I'll add a small private FindHoldingPoint helper and use it for both the first and second holding points. It wraps FindGameObjectWithTag in a try/catch for UnityException, so the undefined-tag case is reported as such. It also reports the defined-but-unused case separately, because the two call for different fixes in the project. In both cases it returns null.

Next, the binding code changes. With a null holding point, the rootBone assignment and the offsets are skipped, but setup carries on. A mesh that is not attached is a visual bug, and it should not also cost the player the item's stats or break the next unequip. A second helper, FindOwnerStats, returns the parent's CharacterStats. When the parent or the component is missing it logs which one and returns null, so setup and Unequip share one readable message. In Unequip a missing CharacterStats leaves the applied flags set, so a later Unequip can still take the bonuses back once the owner is fixed.

The missing-player case goes at the very top of setup. It logs and returns, because without a parent there is nowhere to attach anything and nothing to add bonuses to.

In the shoulder branch, no child at all is logged and the pad handling is skipped. If the child exists, it is still remembered in OtherShoulder and moved up to the player even when its renderer or the second holding point is missing. That way OnDestroy still removes it instead of leaving it orphaned under the piece. The offsets for the second holding point apply only when that holding point was found, just as before, whether or not the pad had a renderer.

The comments need to follow the code. The header currently says the isAdding flags must not change between setup and Unequip. That is no longer required, since Unequip reads what was recorded, though the bonus values themselves still must not change. The "the next line throws" comment becomes false, as does the "calling it twice subtracts them twice" remark in Unequip. The shoulder and bonus comments need a sentence each on the new behaviour.

Now the examples under the new code. The helmet from before logs "no object is tagged 'Helmet_HoldingPoint', so '<Name>' cannot be attached to the player". It still adds +5 STR, and Unequip subtracts 5, so the net is 0. An item with AdditionalSTR 5 that is unequipped twice subtracts 5 once. The second call logs a warning and changes nothing, where the old code left the player at -5 relative to their base. A shoulder piece without a child now logs one error and still gets its bonuses, where the old code threw from GetChild.

A test should pin down a few cases. Setup with no tagged holding point must leave the bonuses applied and must not throw. Unequip after that failure must bring CharacterStats back to its starting values. A second Unequip must be a no-op. And a parent without CharacterStats must produce the error and leave the applied flags untouched, so that a later Unequip against a valid owner still subtracts.

@@ -2,8 +2,10 @@
  * Holds one equipment piece's data and applies it to the player. When the piece starts,
  * SetUpTheEquipmentStatsAtStart moves it under the player, binds its skinned mesh to a tagged
  * holding point and adds its attribute and stat bonuses to the parent's CharacterStats. Unequip
- * later subtracts the same values, so the bonus fields and the two isAdding flags must not change
- * between the two calls. The price methods derive gold and gem values from RequiredLevel and
+ * later subtracts the same values for whichever bonuses were actually applied, so the bonus fields
+ * must not change between the two calls. A missing player, holding point, shoulder pad or
+ * CharacterStats is reported with Debug.LogError naming the piece instead of a bare exception.
+ * The price methods derive gold and gem values from RequiredLevel and
  * rarity, and DictionarySetUp copies the bonus fields into two label-keyed dictionaries.
  * Subclasses fill in SetUpTheEquipment and UnequipDefaultStats.
  */
@@ -161,20 +163,30 @@
 	
 	public void SetUpTheEquipmentStatsAtStart()
 	{
+		if(PlayerManager._Player == null)
+		{
+			Debug.LogError("EquipmentStats: cannot set up '" + Name + "' because PlayerManager._Player is not set.", this);
+			return;
+		}
+		
 		// Reparenting comes first because the bonus calls below reach CharacterStats through
 		// transform.parent, which is now the player.
 		transform.parent = PlayerManager._Player.transform;
 		
 		if(GetComponent<SkinnedMeshRenderer>() != null)
 		{
-			// The attach point is found by the tag "<own tag>_HoldingPoint". If no object has that
-			// tag, the next line throws.
-			GameObject TheHoldingPoint = GameObject.FindGameObjectWithTag(gameObject.tag + "_HoldingPoint");
+			// The attach point is found by the tag "<own tag>_HoldingPoint". If that tag is not
+			// defined or no object carries it, an error naming the piece is logged and the mesh is
+			// left unbound; the bonuses below are still applied.
+			GameObject TheHoldingPoint = FindHoldingPoint(gameObject.tag + "_HoldingPoint");
 			
-			this.GetComponent<SkinnedMeshRenderer>().rootBone = TheHoldingPoint.transform;
+			if(TheHoldingPoint != null)
+			{
+				this.GetComponent<SkinnedMeshRenderer>().rootBone = TheHoldingPoint.transform;
+			}
 			
 			// When this is off, the holding point keeps whatever local pose it already has.
-			if(UseTheOffsetsValues)
+			if(UseTheOffsetsValues && TheHoldingPoint != null)
 			{
 				TheHoldingPoint.transform.localPosition = PositionOffset;
 				TheHoldingPoint.transform.localEulerAngles = RotationOffset;
@@ -182,35 +194,60 @@
 			
 			// A shoulder piece carries its second pad as child 0. That child is bound to the
 			// object tagged with "_HoldingPoint2", remembered in OtherShoulder, then moved up to
-			// the player so it no longer follows this object.
+			// the player so it no longer follows this object. A missing pad, pad mesh or holding
+			// point is logged; an existing pad is still moved up so OnDestroy can remove it.
 			if(transform.tag == "Shoulder")
 			{
-				GameObject TheHoldingPoint2 = GameObject.FindGameObjectWithTag(gameObject.tag + "_HoldingPoint2");
-			
-				OtherShoulder = transform.GetChild(0).gameObject;
+				if(transform.childCount == 0)
+				{
+					Debug.LogError("EquipmentStats: shoulder piece '" + Name + "' has no child to use as its second pad.", this);
+				}
+				else
+				{
+					GameObject TheHoldingPoint2 = FindHoldingPoint(gameObject.tag + "_HoldingPoint2");
+					
+					OtherShoulder = transform.GetChild(0).gameObject;
+					
+					SkinnedMeshRenderer secondPad = OtherShoulder.GetComponent<SkinnedMeshRenderer>();
+					if(secondPad == null)
+					{
+						Debug.LogError("EquipmentStats: the second pad of shoulder piece '" + Name + "' has no SkinnedMeshRenderer.", this);
+					}
+					else if(TheHoldingPoint2 != null)
+					{
+						secondPad.rootBone = TheHoldingPoint2.transform;
+					}
+					
+					OtherShoulder.transform.parent = transform.parent;
+					
+					if(UseTheOffsetsValues && TheHoldingPoint2 != null)
+					{
+						TheHoldingPoint2.transform.localPosition = PositionOffset2;
+						TheHoldingPoint2.transform.localEulerAngles = RotationOffset2;
+					}
+				}
+			}
+		}
+		
+		// Applied as deltas: CharacterStats receives the positive values here and the same values
+		// negated in Unequip, which only takes back the groups recorded as applied here.
+		if(isAddingAttributes || isAddingStats)
+		{
+			CharacterStats ownerStats = FindOwnerStats("apply the bonuses of");
+			if(ownerStats != null)
+			{
+				if(isAddingAttributes)
+				{
+					ownerStats.AdditionalEquipmentAttributes(AdditionalSTR, AdditionalDEX, AdditionalINT, AdditionalVIT, AdditionalWIS);
+					attributesApplied = true;
+				}
 				
-				transform.GetChild(0).GetComponent<SkinnedMeshRenderer>().rootBone = TheHoldingPoint2.transform;
-				
-				transform.GetChild(0).parent = transform.parent;
-			
-				if(UseTheOffsetsValues)
-				{	
-					TheHoldingPoint2.transform.localPosition = PositionOffset2;
-					TheHoldingPoint2.transform.localEulerAngles = RotationOffset2;
+				if(isAddingStats)
+				{
+					ownerStats.AdditionalEquipmentStats(Additional_MaxHP, Additional_MaxMP, Additional_MeleeDMG, Additional_RangeDMG, Additional_MagicalDMG, Additional_SkillPower, Additional_Evasion, Additional_Defence, Additional_CryticalHitChance, Additional_CryticalHitDMG, Additional_Accuracy, Additional_ManaRegen);
+					statsApplied = true;
 				}
 			}
-		}
-		
-		// Applied as deltas: CharacterStats receives the positive values here and the same values
-		// negated in Unequip.
-		if(isAddingAttributes)
-		{
-			transform.parent.GetComponent<CharacterStats>().AdditionalEquipmentAttributes(AdditionalSTR, AdditionalDEX, AdditionalINT, AdditionalVIT, AdditionalWIS);
-		}
-		
-		if(isAddingStats)
-		{
-			transform.parent.GetComponent<CharacterStats>().AdditionalEquipmentStats(Additional_MaxHP, Additional_MaxMP, Additional_MeleeDMG, Additional_RangeDMG, Additional_MagicalDMG, Additional_SkillPower, Additional_Evasion, Additional_Defence, Additional_CryticalHitChance, Additional_CryticalHitDMG, Additional_Accuracy, Additional_ManaRegen);
 		}
 	}
 	
@@ -232,16 +269,34 @@
 	public void Unequip()
 	{
 		
-		// Unequip neither detaches nor destroys the object; it only reverses the bonuses, so
-		// calling it twice subtracts them twice.
-		if(isAddingAttributes)
-		{
-			transform.parent.GetComponent<CharacterStats>().AdditionalEquipmentAttributes(-AdditionalSTR, -AdditionalDEX, -AdditionalINT, -AdditionalVIT, -AdditionalWIS);
-		}
-		
-		if(isAddingStats)
-		{
-			transform.parent.GetComponent<CharacterStats>().AdditionalEquipmentStats(-Additional_MaxHP, -Additional_MaxMP, -Additional_MeleeDMG, -Additional_RangeDMG, -Additional_MagicalDMG, -Additional_SkillPower, -Additional_Evasion, -Additional_Defence, -Additional_CryticalHitChance, -Additional_CryticalHitDMG, -Additional_Accuracy, -Additional_ManaRegen);
+		// Unequip neither detaches nor destroys the object; it only reverses the bonuses that
+		// SetUpTheEquipmentStatsAtStart recorded as applied. A second call, or a call when setup
+		// never added them, subtracts nothing and logs a warning instead.
+		if(!attributesApplied && !statsApplied)
+		{
+			if(isAddingAttributes || isAddingStats)
+			{
+				Debug.LogWarning("EquipmentStats: '" + Name + "' was unequipped but none of its bonuses are currently applied; nothing was subtracted.", this);
+			}
+			return;
+		}
+		
+		CharacterStats ownerStats = FindOwnerStats("remove the bonuses of");
+		if(ownerStats == null)
+		{
+			return;
+		}
+		
+		if(attributesApplied)
+		{
+			ownerStats.AdditionalEquipmentAttributes(-AdditionalSTR, -AdditionalDEX, -AdditionalINT, -AdditionalVIT, -AdditionalWIS);
+			attributesApplied = false;
+		}
+		
+		if(statsApplied)
+		{
+			ownerStats.AdditionalEquipmentStats(-Additional_MaxHP, -Additional_MaxMP, -Additional_MeleeDMG, -Additional_RangeDMG, -Additional_MagicalDMG, -Additional_SkillPower, -Additional_Evasion, -Additional_Defence, -Additional_CryticalHitChance, -Additional_CryticalHitDMG, -Additional_Accuracy, -Additional_ManaRegen);
+			statsApplied = false;
 		}
 	}
 	
@@ -258,4 +313,48 @@
 			Destroy(OtherShoulder);
 		}
 	}
+	
+	// Set when SetUpTheEquipmentStatsAtStart has added each group of bonuses and cleared when
+	// Unequip takes it back, so Unequip reverses exactly what was applied.
+	bool attributesApplied;
+	bool statsApplied;
+	
+	// FindGameObjectWithTag throws when the tag is not defined and returns null when no object
+	// carries it; both cases are logged with the piece's name and give null.
+	GameObject FindHoldingPoint(string holdingPointTag)
+	{
+		GameObject holdingPoint = null;
+		try
+		{
+			holdingPoint = GameObject.FindGameObjectWithTag(holdingPointTag);
+		}
+		catch(UnityException)
+		{
+			Debug.LogError("EquipmentStats: the tag '" + holdingPointTag + "' needed by '" + Name + "' is not defined in the project's tags.", this);
+			return null;
+		}
+		
+		if(holdingPoint == null)
+		{
+			Debug.LogError("EquipmentStats: no object is tagged '" + holdingPointTag + "', so '" + Name + "' cannot be attached to the player.", this);
+		}
+		return holdingPoint;
+	}
+	
+	// Returns the CharacterStats on the parent, or logs why it is missing and returns null.
+	CharacterStats FindOwnerStats(string action)
+	{
+		if(transform.parent == null)
+		{
+			Debug.LogError("EquipmentStats: cannot " + action + " '" + Name + "' because it has no parent.", this);
+			return null;
+		}
+		
+		CharacterStats ownerStats = transform.parent.GetComponent<CharacterStats>();
+		if(ownerStats == null)
+		{
+			Debug.LogError("EquipmentStats: cannot " + action + " '" + Name + "' because its parent '" + transform.parent.name + "' has no CharacterStats.", this);
+		}
+		return ownerStats;
+	}
 }
